The optional lookups on the container wrapper throw in cases where they should simply give an answer. Asking GetService for a value type that is not registered ends in a NullReferenceException. Asking GetServices for a value type by its Type fails with an InvalidCastException even when registrations exist. Both GetServices forms throw when a provider answers null for a collection, though having no registrations should mean an empty sequence. An absent single service should come back as the type's default value, and GetServices should return whatever is registered, possibly nothing. Results for registered reference types must stay as they are.

These lookups are the ones a caller uses when finding nothing is acceptable, so an exception for "nothing there" defeats their purpose. Three separate causes produce that today, all in how the provider's answer is turned into the return type. They belong together because each makes an optional lookup fail on an answer that is perfectly ordinary.

The first is the direct cast in the generic GetService. IServiceProvider.GetService returns null for a missing service, and (T)null is harmless for a reference type but is an unboxing of null for a value type. GetService<int> on a provider without an int therefore throws NullReferenceException, which tells the caller nothing about registration. The existing comment speaks only of a reference T, so the gap is half admitted. With the null handled before the cast, the same call gives 0, while GetService<string> still gives null because that is default(string).

The second is the cast to IEnumerable<object> in the Type-based GetServices. Covariance in .NET applies only to reference type arguments, so an IEnumerable<int> is not an IEnumerable<object>. If 5 and 7 are registered as int, the provider hands back a good sequence and the cast then throws InvalidCastException. I go through the non-generic IEnumerable and Cast<object> instead, which yields boxed 5 and boxed 7 in the provider's order. For a reference type such as string, Cast<object> notices that the source already is an IEnumerable<object> and returns that very instance, so those callers get the same object as now and pay for no extra iterator.

The third is the use of GetRequiredService for collections. Microsoft's own provider supplies an empty sequence for an unregistered element type, but IServiceProvider does not promise that, and a small hand-written provider may well return null. Then GetServices<string> throws InvalidOperationException, although the comment above the call promises an empty sequence. Asking through the plain GetService and substituting Enumerable.Empty when the answer is null makes the promise hold for any provider that follows the basic interface. The Type-based form needs the same treatment, since it makes the same required call.

I considered catching the exceptions and turning them into defaults or empty sequences. That would also swallow an InvalidOperationException raised while constructing a registered service, hiding a real configuration fault behind an empty result. Checking for null touches only the answer that means absence, and errors thrown during construction still reach the caller. For the same reason I keep a hard cast in GetService rather than a type test: a provider that returns an object of the wrong type should still fail loudly instead of looking like a missing registration.

Constraining T to reference types would be the other way to close the first gap, but it would break callers that legitimately resolve a registered value type, and probably the interface this class implements as well. The cost of returning a default is that 0 from GetService<int> can mean either a registered 0 or no registration. That is the usual meaning of an optional lookup, and callers who need the distinction have the required lookups, which I leave alone.

One detail to note is that the value type sequence is boxed lazily, so enumerating it twice boxes the elements twice. The services themselves are already resolved by the provider at that point, so unless the provider's own sequence is lazy nothing is constructed again, and copying into an array would gain little.

Tests should pin an unregistered int giving 0 and an unregistered string giving null. They should check that two int registrations come back through the Type-based GetServices in order, and that a reference type lookup returns the same sequence instance the provider supplied. A stub provider that always returns null should produce an empty sequence from both GetServices forms, and one whose service construction throws should still let that exception through.

@@ -9,7 +9,9 @@
 #region Using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dratavo.DependencyInjection.Abstractions;
 
@@ -159,8 +161,13 @@
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
 
-            // For a reference T an unregistered service comes back as null rather than throwing.
-            return (T)provider.GetService(typeof(T));
+            var service = provider.GetService(typeof(T));
+
+            // An unregistered service comes back as default(T) rather than throwing: null for a
+            // reference T, the zero value for a value type, which a null cannot be unboxed to.
+            if (service == null) return default(T);
+
+            return (T)service;
         }
 
         public object GetRequiredService(IServiceProvider provider, Type serviceType)
@@ -185,20 +192,27 @@
         public IEnumerable<T> GetServices<T>(IServiceProvider provider)
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
-            // Asking for IEnumerable<T> returns every registration for T, and an empty sequence
-            // when there are none.
-            return provider.GetRequiredService<IEnumerable<T>>();
+            // Asking for IEnumerable<T> returns every registration for T. Some providers answer
+            // null instead of an empty sequence when there are none, so null is mapped to empty.
+            var services = (IEnumerable<T>)provider.GetService(typeof(IEnumerable<T>));
+
+            return services ?? Enumerable.Empty<T>();
         }
 
         public IEnumerable<object> GetServices(IServiceProvider provider, Type serviceType)
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
             // Builds the closed enumerable type at run time, e.g. typeof(IFoo) gives
-            // IEnumerable<IFoo>; the cast to IEnumerable<object> below relies on covariance, which
-            // holds for reference service types.
+            // IEnumerable<IFoo>.
             var collectionType = typeof(IEnumerable<>).MakeGenericType(serviceType);
-
-            return (IEnumerable<object>)provider.GetRequiredService(collectionType);
+            var services = (IEnumerable)provider.GetService(collectionType);
+
+            // As in the generic overload, a null answer means there are no registrations.
+            if (services == null) return Enumerable.Empty<object>();
+
+            // Covariance holds only for reference service types. Cast returns such a sequence
+            // unchanged and boxes the elements of a value type sequence one by one.
+            return services.Cast<object>();
         }
 
 
